When an administrator disconnects selected client computers, the confirmation question speaks only of "selected computers" and never says which ones. A wrong tick is easy to miss, and it locks a machine out of the program. The question should name the computers about to be disconnected.

The handler serves both disconnect buttons. For the selected one it builds a fixed text about "vybraných počítačov", which is the same whichever rows are ticked. The names are read only later, when the loop over `listKlienti.Items` passes each checked row's `m_pocitac` to `Odstav`. By then the question has already been answered, so the administrator confirms without seeing what will be blocked. The data is available in time; it is just gathered too late to help.

I want to collect the names of the checked rows into a list before the message is built, append them to the text for the selected button, and then run `Odstav` over that same list. Walking the rows a second time just for the text would be a smaller change, but it would leave two copies of the rule for what counts as selected. With one list, what the question names and what gets blocked cannot drift apart. Showing only a count would be shorter, but a count does not reveal that the wrong machine is ticked.

With rows UCEBNA1 and ZBOROVNA checked, the present text ends at "nebude možné na vybraných počítačoch spustiť." and mentions neither. The new text follows that with an empty line and "Vybrané počítače: UCEBNA1, ZBOROVNA". `Odstav` still receives UCEBNA1 and then ZBOROVNA, in row order, and `UlozSubor` still runs once after the loop.

If nothing is checked, the list is empty, so I leave the extra line out and the text stays as it is today; the loop then does nothing and the save follows as before. Two checked rows with the same computer name appear twice in the question and lead to two `Odstav` calls, just as they do now. The text for disconnecting all clients must not gain any names, even when some rows are ticked. A test should pin down that case, the empty selection, and the match between the names shown and the names passed to `Odstav`.

@@ -368,11 +368,22 @@
                 return;
             }
 
+            // The same list is named in the question and later passed to Odstav.
+            List<String> vybrane = new List<String>();
+            foreach (ListViewItem lItem in listKlienti.Items)
+            {
+                if (lItem.Checked)
+                {
+                    vybrane.Add(((DatabazovyKlient)lItem.Tag).m_pocitac);
+                }
+            }
+
             String msg = "";
             if (sender == btnOdpojitVybranych)
             {
                 msg = "Odpojením vybraných počítačov zabezpečíte, že nebudú môcť pristupovať do centrálnej databázy programu evbeRaAgenda. " +
                       "Program evbeRaAgenda teda až po zrušenie tohto odpojenia nebude možné na vybraných počítačoch spustiť.";
+                if (vybrane.Count > 0) msg += "\r\n\r\nVybrané počítače: " + String.Join(", ", vybrane.ToArray());
             }
             else if (sender == btnOdpojit)
             {
@@ -394,12 +405,9 @@
             {
                 // Each checked row's computer name is passed to Odstav, and the file is saved once
                 // after the loop. If no rows are checked, the save writes the state unchanged.
-                foreach (ListViewItem lItem in listKlienti.Items)
-                {
-                    if (lItem.Checked)
-                    {
-                        odstavka.Odstav(((DatabazovyKlient)lItem.Tag).m_pocitac);
-                    }
+                foreach (String pocitac in vybrane)
+                {
+                    odstavka.Odstav(pocitac);
                 }
                 odstavka.UlozSubor();
             }
